The reward control can only be filled by hand. A host form has no public way to show entries that already exist, to read back what the user entered, or to learn that the list changed, because the list is protected. This also leaves read-only mode with little to display.

Host code should be able to call SetJlqkList to replace the shown entries, call GetJlqkList to obtain the current ones in grid order, and subscribe to JlqkChanged, raised after a user adds or deletes a row but not on loading. The host's own collection must stay untouched by later changes.

The control holds its entries in jlqkList, which is a protected field. The add handler appends frm.Jlqk to it and the delete handler calls RemoveAt with the clicked row index. Nothing in that flow faces outwards: a form that hosts the control cannot reach the field unless it goes through a subclass. The rows a user enters are therefore visible on screen but awkward to save, and entries stored earlier cannot be put back into the grid from outside.

SetReadOnlyMode makes the gap plainer. It fills the control with the grid and hides the delete column, which is what a form wants when it displays existing data. Yet the only route into the list in these handlers is the add dialog, so a purely read-only view has no supported way to receive anything. Loading is the missing half of that mode, and reading back is the missing half of the editing mode.

I could simply make jlqkList public, but that hands out the live list. A host that appends to it would see no new row, since a plain List does not notify the grid; the present add handler assigns a new BindingList for exactly this reason. So I want methods that own the rebinding. I also prefer methods to a settable property, because the forms designer can try to serialise public properties of a control into the host's generated code, and this is runtime data. The field itself stays protected with the same type, so a subclass that reads or fills it keeps compiling.

SetJlqkList copies the incoming sequence into a new list and assigns that to jlqkList, and GetJlqkList returns a copy as well. Take a host that passes a list holding A and B. If the control kept that reference, a user deleting row 0 would silently leave the host's list with only B. With the copy, the host still holds A and B while GetJlqkList returns just B. The copies are shallow: the entry objects are shared, so a host that alters a property of A alters the entry the grid shows. That seems right for view models, and cloning would need knowledge of their members.

Building the new list before assigning it also settles two awkward inputs. If a subclass passes jlqkList itself, the contents survive, whereas clearing and refilling in place would empty the source first. If the argument is null, the List constructor throws before the field or the grid is touched, so the current entries remain. An empty sequence is the ordinary way to clear the control.

Three paths now need the grid bound again: add, delete and load. I put that one assignment in BindJlqkList and move the explanation of why it is needed there too. It still creates a new BindingList over whatever jlqkList currently refers to. A single BindingList kept for the control's lifetime would avoid rebinding, but it would go stale if a subclass assigns a different list to the protected field, while today's handlers pick such a list up on the next change.

JlqkChanged is raised from the two user actions only. When the user adds C to a loaded A and B, today the grid shows three rows and the host hears nothing; afterwards the host gets one notification, and calling GetJlqkList inside its handler yields A, B, C. I raise it after the list and grid are updated, and in the add case after frm.Hide(), so a handler that opens its own window does not run ahead of that call. Loading stays silent, because a host using the event to mark unsaved work would otherwise be marked dirty just by opening a record. A cancelled dialog never enters the OK branch and so raises nothing.

Tests should pin down the copy in both directions, the order A, B, C after an add, and a load replacing earlier entries instead of appending to them. They should also check that the event count is one per add or delete and zero per load, and that a null argument leaves the previous entries in place. The file's opening comment says the grid is rebound over the same list, which stops being accurate once a load swaps the list, so that description has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of reward entries and shows it in a grid. The add button appends the
  * entry returned by a shared dialog, and the grid's delete button column removes the clicked row.
- * After each change the grid is rebound to a new BindingList over the same list. SetReadOnlyMode
- * hides the delete column.
+ * After each change the grid is rebound to a new BindingList over the current list, and JlqkChanged
+ * is raised for an add or a delete. SetJlqkList loads existing entries and GetJlqkList returns the
+ * current ones. SetReadOnlyMode hides the delete column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public partial class CtrlFzrJlxx : ExtendUserControl
     {
         protected List<VM_JlqkInfo> jlqkList;
+
+        /// <summary>
+        /// 用户新增或删除记录后触发
+        /// </summary>
+        public event EventHandler JlqkChanged;
 
         public CtrlFzrJlxx()
         {
@@ -42,10 +48,9 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 jlqkList.Add(frm.Jlqk);
-                // Adding to the list alone does not notify the grid, so a new BindingList over the
-                // list is assigned to show the added entry.
-                gdv_jlqkList.DataSource = new BindingList<VM_JlqkInfo>(jlqkList);
+                BindJlqkList();
                 frm.Hide();
+                OnJlqkChanged(EventArgs.Empty);
             }
         }
 
@@ -57,7 +62,42 @@
                 // The row index is used as the list index, since the grid shows this list in
                 // order.
                 jlqkList.RemoveAt(e.RowIndex);
-                gdv_jlqkList.DataSource = new BindingList<VM_JlqkInfo>(jlqkList);
+                BindJlqkList();
+                OnJlqkChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 载入已有记录，替换当前列表（不触发 JlqkChanged）
+        /// </summary>
+        public void SetJlqkList(IEnumerable<VM_JlqkInfo> items)
+        {
+            // Copied so that adding or deleting rows here leaves the caller's collection alone.
+            jlqkList = new List<VM_JlqkInfo>(items);
+            BindJlqkList();
+        }
+
+        /// <summary>
+        /// 获取当前记录的副本，顺序与表格一致
+        /// </summary>
+        public List<VM_JlqkInfo> GetJlqkList()
+        {
+            return new List<VM_JlqkInfo>(jlqkList);
+        }
+
+        private void BindJlqkList()
+        {
+            // Changing the list alone does not notify the grid, so a new BindingList over the
+            // list is assigned to show its current entries.
+            gdv_jlqkList.DataSource = new BindingList<VM_JlqkInfo>(jlqkList);
+        }
+
+        protected virtual void OnJlqkChanged(EventArgs e)
+        {
+            var handler = JlqkChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
